Every time a GUI scene or a level loads, the scene builders re-split the same fixed texture-name strings to work out what to create. For GUI screens that is a 32-name string, and each level load splits two more. The names never change while the game runs, yet this work and its throwaway string allocations are repeated on every load of a menu, score screen or level. Loading should only create the scene's fresh textures and objects. Each scene must still get its own new textures, with the same names in the same slots as today.

Scene loads are the path this class sits on. Loading build index i runs Builders[i]. Menu, LevelSelect, Credits, Settings, Score and GameOver all call Gui, and Gui sets temp.imgs = Textures(GuiImages). Level calls Textures twice, once for "LevelWon Retry Next Trailers" and once for "Unused Unused SaveLife Unused WatchToLive". A session cycles through these constantly: level, score screen, next level, back to the menu. Textures calls names.Split(' ') and then Array.ConvertAll with a lambda, so every load does the same work again.

GuiImages is a constant, so its split is the same every time: 32 names, with slots 0 to 16 for the screens' buttons and headlines and 17 to 31 for the power-up pictures. Today a GUI scene load splits it and allocates a string[32] plus 32 substrings. Then it allocates the Texture[32] it actually keeps. Everything except that final array, its textures and the name strings they hold is garbage as soon as Textures returns. A level load does the same on a smaller scale, with 4 and 5 names. None of that depends on anything the scene does.

The fix is to split each name table once, in static readonly string arrays initialised with the class, and have Textures take the ready array. Textures then only allocates what the scene keeps: a Texture array sized to the names and one Texture per name, filled in a plain loop rather than through ConvertAll and a delegate. GuiImages is private to this class, so turning it from a const string into a readonly string[] field breaks nothing outside. The call in Gui reads the same as before and needs no change.

I could go further and build the Texture arrays once and hand the same ones to every scene, which would remove nearly all allocation. I will not. GuiTemp and TextureManager probably keep and use the arrays they are given, and GUI records the names, so a shared array would be aliased across scene loads. Any change one scene made would leak into the next, and object identity would change from what the scripts see today. Sharing only the immutable name arrays gives the saving without that risk. Each scene still gets a fresh Texture[] of fresh Textures.

Static initialisation order needs a check. The new fields come after Names and Builders in the class. Builders only holds method groups, though, and Split is a static method, so the name tables are ready before any builder can run. The level tables move next to GuiImages as LevelWonImages and DeathImages. The comment explaining that Unused fills slots 0, 1 and 3 moves with the death table, because that is now where the indices are fixed.

The comment in Textures warns that splitting on single spaces means a doubled space adds an empty-named texture and shifts every later index. It stays true, but it now belongs on Split, so I move it there. Textures gets a short comment saying why the textures themselves are still made per load. The GuiImages string keeps exactly its characters, including the trailing space after Trailers that joins the two halves with a single space. Otherwise the name at slot 17 would shift.

Take a Score scene load as an example. Today it splits the 32-name string, allocates the intermediate string array and substrings, and builds Texture[32] with imgs[9] named Loading and imgs[31] named PowerUpsOwned. Afterwards it builds the same Texture[32] with the same names at the same indices, from the already-split array, and the split happens once per run. For a level load, m_DeathScriptTextureButtons is still a Texture[5] with SaveLife at 2 and WatchToLive at 4. m_LevelWonTextureButtons is still Texture[4] starting with LevelWon.

A test should pin down that two consecutive Gui calls return distinct Texture arrays whose elements are distinct objects, with identical names slot for slot. It should also check that imgs.Length is 32 and that the death buttons keep SaveLife at index 2 and WatchToLive at index 4. That guards both the no-sharing decision and the split itself.

@@ -18,8 +18,13 @@
 	public static readonly Action[] Builders = { Menu, LevelSelect, Level, Level, Level, Level, Level, Credits, Settings, Score, GameOver };
 
 	// GuiTemp.imgs: 0-16 the screens' buttons and headlines, 17-31 the power-up pictures that PowerUp.LoadImages takes.
-	const string GuiImages = "Back Play Settings Store Credits FreeGame MoreGames Gold Slider Loading ScoreTitle Unused GameOverTitle Next Unused Retry Trailers "
-		+ "BulletOwned Bullet BulletOffer ArmorOwned Armor ArmorOffer SpeedOwned Speed SpeedOffer BulletRIPOwned BulletRIP BulletRIPOffer OfferBack WatchAd PowerUpsOwned";
+	// The name tables are split once, when the class is first used, rather than on every scene load.
+	static readonly string[] GuiImages = Split("Back Play Settings Store Credits FreeGame MoreGames Gold Slider Loading ScoreTitle Unused GameOverTitle Next Unused Retry Trailers "
+		+ "BulletOwned Bullet BulletOffer ArmorOwned Armor ArmorOffer SpeedOwned Speed SpeedOffer BulletRIPOwned BulletRIP BulletRIPOffer OfferBack WatchAd PowerUpsOwned");
+	static readonly string[] LevelWonImages = Split("LevelWon Retry Next Trailers");
+	// Each texture keeps its index: Unused fills slots 0, 1 and 3, leaving SaveLife at 2 and
+	// WatchToLive at 4.
+	static readonly string[] DeathImages = Split("Unused Unused SaveLife Unused WatchToLive");
 
 	/// <summary>
 	/// Build index 0, which Engine.Start loads first; a copy of a manager that keeps itself across
@@ -74,10 +79,8 @@
 		camera.AddComponent<CameraKick>().playerObj = player;
 
 		TextureManager textures = new GameObject("TextureManager").AddComponent<TextureManager>();
-		textures.m_LevelWonTextureButtons = Textures("LevelWon Retry Next Trailers");
-		// Each texture keeps its index: Unused fills slots 0, 1 and 3, leaving SaveLife at 2 and
-		// WatchToLive at 4.
-		textures.m_DeathScriptTextureButtons = Textures("Unused Unused SaveLife Unused WatchToLive");
+		textures.m_LevelWonTextureButtons = Textures(LevelWonImages);
+		textures.m_DeathScriptTextureButtons = Textures(DeathImages);
 
 		new GameObject("EnemyCounter").AddComponent<EnemyCounter>();
 		for (int i = 1; i <= 3; i++)
@@ -128,10 +131,20 @@
 		return temp;
 	}
 
-	static Texture[] Textures(string names)
+	static Texture[] Textures(string[] names)
+	{
+		// Only the names are shared; every load still gets its own array of new textures, since
+		// the scene's scripts keep what they are given.
+		Texture[] textures = new Texture[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			textures[i] = new Texture { name = names[i] };
+		return textures;
+	}
+
+	static string[] Split(string names)
 	{
 		// This splits on single spaces, so a doubled space adds a texture with an empty name and
 		// shifts every later index; GUI records these names, and click matches them.
-		return Array.ConvertAll(names.Split(' '), name => new Texture { name = name });
+		return names.Split(' ');
 	}
 }
